Report rows can only be shown in the order the data arrives in. Someone looking for the largest amount or the lowest stock figure has to scroll and compare by eye. A screen showing a report should be able to ask for the rows ordered by any one column, ascending or descending, and to go back to the original order. Numbers must compare as numbers, and rows with nothing in that column belong at the end either way. The list handed in must keep its own order, and reports that never ask for sorting must look as they do now.

The adapter is a straight window onto the list it is given. The Datasource setter stores the value, Count returns datasource.Count, and the indexer returns datasource[position]. Nothing between the list and the screen can change the order, so a report appears exactly as its data was delivered. A screen that wants another order has to rearrange the list itself and hand it over again, and each screen would have to solve the comparison problem for itself.

The comparison is the awkward part. Cell values are strings, because every row is a dictionary of string to string. Take three rows whose amount cells hold "9", "1,200.50" and "10". Today positions 0, 1 and 2 return them in that order. A plain string sort would not help much either: it puts "10" ahead of "9", because it compares the first character. What a reader wants is 9, 10, 1,200.50, and the reverse when descending.

I want the adapter to own this, since it already decides which row sits at which position. I add a SortBy method taking a DataField and a direction. The sorted rows live in a separate list, and Count and the indexer read from that list when a sort is active and from datasource otherwise. The obvious shortcut is to call Sort on datasource directly, but that list belongs to the caller: the report screens assign dynamicTable.TableData to it. Reordering it in place would change their data behind their back and would lose the arrival order, so there would be nothing to return to. With a separate list, passing null or an empty field name simply drops the sorted view.

For the comparison I considered going by the column's declared type and treating only money as numeric. That would leave quantities sorted as text if they are declared as something else, which is probable for stock figures. Looking at the value itself is more dependable. A cell that parses as a decimal is a number, numbers compare by value, and any number comes before any text when ascending. Two texts compare by the current culture, which suits names in the user's language. Putting numbers and text in separate groups also keeps the ordering consistent when a column mixes them, whereas choosing the method pair by pair could contradict itself.

Parsing uses NumberStyles.Number with the invariant culture, so "1,200.50" reads as 1200.50 whatever the device's language is. With the three example cells, ascending order gives "9", "10", "1,200.50" at positions 0 to 2, and descending gives them the other way round. A value with a currency sign or a percent sign does not parse and is compared as text, so "¥10" would still land before "¥9". I accept that for now, because guessing which symbols to strip could misread codes. Whether any report delivers amounts in that form still has to be checked.

Blank cells need their own rule. If they took part in the comparison they would flip from one end to the other with the direction, and a descending report could open with a screen of empty cells. So I set aside rows where the column is missing, null or only whitespace, and append them after the ordered rows in both directions. A null row counts as blank too. As a consequence, asking for a field that no row has leaves the order as it was, which is a harmless answer to a wrong name.

Ties should not shuffle. List.Sort is not stable, so rows with equal amounts could swap places for no visible reason. OrderBy and OrderByDescending are stable, so equal rows keep their arrival order in either direction. That is why I use LINQ here, at the cost of one more using line beside the one for NumberStyles.

The separate list can go stale, so it has to be rebuilt at the right moments. Assigning Datasource rebuilds it, so a sort that was asked for survives new data on the same adapter. A caller may also add rows to the existing list and then call NotifyDataSetChanged, so I override that method to rebuild before passing the call on. SortBy then only records its two settings and notifies, which also refreshes the attached list view. Without a sort the rebuild leaves the second list null, and both members read the caller's list live, exactly as before.

Two things matter to the screens. After a sort, a position no longer matches the same index in the caller's own list, so a row tap handler must take the row from the adapter's indexer; I say so in the method's comment. The screens also construct a new ReportAutoColumnAdapter when they bind a table, and a new adapter starts unsorted, so a screen that reloads that way has to ask again. None of them calls for sorting yet, so their reports keep the order they have today.

A test should pin down the numeric case above in both directions and check that Datasource still returns its rows in arrival order afterwards. It should also cover blanks staying last when descending, equal values keeping their order, and a null field restoring the original sequence. One more case is worth having: with a sort active, add a row to the list, call NotifyDataSetChanged, and expect Count to grow and the new row to appear in its sorted place.

@@ -4,10 +4,13 @@
  * with a density-scaled width: image columns get a clickable image view and all other columns a
  * text view. These cells are cached by DataField in the holder kept in the view's Tag. Each
  * GetView puts the row's value into text cells and loads image cells using the value as an image
- * name. Tapping an image opens ImageViewPaperActivity with that name.
+ * name. Tapping an image opens ImageViewPaperActivity with that name. Rows appear in the order of
+ * Datasource unless SortBy asks for the order of one column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -29,9 +32,14 @@
 		/// </summary>
 		public List<HeadModel> TableHead{ get; set;}
 		List<Dictionary<string,string>> datasource = new List<Dictionary<string, string>>();
+		// The rows in sorted order, or null while no sort is active and datasource is shown as is.
+		List<Dictionary<string,string>> sortedRows;
+		string sortField;
+		bool sortDescending;
 		public List<Dictionary<string,string>> Datasource{
 			set{
 				datasource = value;
+				RebuildSortedRows ();
 			}
 			get{
 				return datasource;
@@ -42,7 +50,7 @@
 			this.context = context;
 		}
 		public override int Count {
-			get{ return datasource.Count;}
+			get{ return (sortedRows ?? datasource).Count;}
 		}
 
 		public override long GetItemId(int position)
@@ -124,6 +132,45 @@
 			return convertView;
 		}
 		/// <summary>
+		/// Shows the rows ordered by the given DataField; null or empty restores the order of
+		/// Datasource, which is never rearranged itself. While sorted, a list position must be
+		/// looked up through this adapter's indexer and not in Datasource.
+		/// </summary>
+		public void SortBy(string dataField, bool descending)
+		{
+			sortField = dataField;
+			sortDescending = descending;
+			NotifyDataSetChanged ();
+		}
+		public override void NotifyDataSetChanged()
+		{
+			// The caller may have changed the rows of Datasource in place.
+			RebuildSortedRows ();
+			base.NotifyDataSetChanged ();
+		}
+		void RebuildSortedRows()
+		{
+			if (string.IsNullOrEmpty (sortField) || datasource == null) {
+				sortedRows = null;
+				return;
+			}
+			CellComparer comparer = new CellComparer ();
+			IEnumerable<Dictionary<string,string>> filled = datasource.Where (row => SortText (row) != "");
+			filled = sortDescending
+				? filled.OrderByDescending (row => SortText (row), comparer)
+				: filled.OrderBy (row => SortText (row), comparer);
+			// Rows without a value go last in both directions.
+			sortedRows = filled.Concat (datasource.Where (row => SortText (row) == "")).ToList ();
+		}
+		string SortText(Dictionary<string,string> row)
+		{
+			string text;
+			if (row == null || !row.TryGetValue (sortField, out text) || text == null) {
+				return "";
+			}
+			return text.Trim ();
+		}
+		/// <summary>
 		/// Any exception while building the intent or starting the activity is shown as a
 		/// self-dismissing message instead of escaping the click event.
 		/// </summary>
@@ -145,7 +192,26 @@
 		}
 		public override Dictionary<string,string> this[int position]
 		{
-			get { return datasource[position]; }
+			get { return (sortedRows ?? datasource)[position]; }
+		}
+		/// <summary>
+		/// Numbers compare by value and come before any text; texts compare by current culture.
+		/// </summary>
+		class CellComparer:IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				decimal numX, numY;
+				bool isNumX = decimal.TryParse (x, NumberStyles.Number, CultureInfo.InvariantCulture, out numX);
+				bool isNumY = decimal.TryParse (y, NumberStyles.Number, CultureInfo.InvariantCulture, out numY);
+				if (isNumX && isNumY) {
+					return numX.CompareTo (numY);
+				}
+				if (isNumX != isNumY) {
+					return isNumX ? -1 : 1;
+				}
+				return string.Compare (x, y, StringComparison.CurrentCulture);
+			}
 		}
 		class ViewCahe:Java.Lang.Object
 		{
